The matrix helpers can only report one averaged scale. When a matrix stretches x and y by different amounts, that figure matches neither direction, so code sizing something separately in width and height has nothing right to work from. Callers should be able to learn how much a matrix scales along x and along y, also under rotation or skew. The existing single scale must keep its results.

`IncreaseControl` takes the square root of the absolute determinant. That is a sound measure of how area grows, and it equals the true scale when both directions are stretched alike. When they are not, it is a geometric mean. With M11=2, M22=8 and zero off-diagonals it returns 4, which is twice the horizontal stretch and half the vertical one. Anything that picks a width and a height from that number is probably too generous one way and too coarse the other, and the two factors cannot be recovered from the 4 alone.

What is needed is the length of a unit step along each source axis once the matrix is applied. With the usual PDF layout, where a point is a row vector, a step along x lands on (M11, M12) and a step along y on (M21, M22). The two lengths are therefore sqrt(M11² + M12²) and sqrt(M21² + M22²). I put this in a new `GetAxisScales` with two out parameters and leave `IncreaseControl` as it is, because a caller wanting one number, for a line width say, still has a good reason to ask for the mean.

The tempting shortcut is to return the absolute values of M11 and M22. That works for pure scaling and fails at the first quarter-turn. Take M11=0, M12=3, M21=-5, M22=0: the shortcut reports 0 and 0, while the lengths are 3 and 5. The present method gives sqrt(15), about 3.87, for the same matrix. Using full lengths covers rotation without a separate branch, and it also drops the sign, so a mirrored matrix with M11=-2 still reports 2.

The results belong to the source axes, not to the page. In the quarter-turn above, the 3 is the stretch of the original x direction even though it now runs vertically, and the doc comment has to say so. Skew deserves care too: with M11=1, M12=0, M21=1, M22=1 the single scale is 1, whereas the new pair is 1 and about 1.414, so the product of the two is not the area factor there. A flattened matrix such as M11=2 with everything else zero gives 2 and 0, where the mean gives only 0. Offsets have no influence, and I apply no near-zero threshold, since a tiny length is a legitimate answer.

A test should pin down the plain 2 and 8 case, the quarter-turn, a negative scale and the skew. The skew matters too, because like the quarter-turn it exposes M12 and M21 being mixed up; comparing it with the distance between the images of (0, 0) and (0, 1) under `TransformPoint` would confirm the row-vector reading. The summary at the top speaks only of a uniform scale, so it has to mention the per-axis measure as well, and its remark about small magnitudes should be tied to the zero tests.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for PDF-style affine matrices: build one from a six-number array, measure its
- * uniform scale, test whether it keeps rectangles axis-aligned, and map a rectangle to its
- * transformed bounding box. Magnitudes below 2.220446049250313e-16 count as zero.
+ * uniform scale or its separate scales along x and y, test whether it keeps rectangles
+ * axis-aligned, and map a rectangle to its transformed bounding box. Where a term is tested for
+ * zero, magnitudes below 2.220446049250313e-16 count as zero; the scales are not rounded this way.
  */
 using MivaFen.Core.Cos;
 using MivaFen.Graphics;
@@ -18,6 +19,24 @@
 		internal static double IncreaseControl(PdfMatrix logCount)
 		{
 			return Math.Sqrt(Math.Abs(logCount.M11 * logCount.M22 - logCount.M12 * logCount.M21));
+		}
+
+		/// <summary>
+		/// Measures how long a unit step along x and a unit step along y become under the matrix; e.g.
+		/// M11=2, M22=8 with zero off-diagonals gives 2 and 8.
+		/// </summary>
+		/// <remarks>
+		/// The scales belong to the source axes, not to the directions they end up pointing in: the
+		/// quarter-turn M12=3, M21=-5 with zero diagonals gives 3 for x and 5 for y. Offsets play no
+		/// part, and mirroring does not make a scale negative.
+		/// </remarks>
+		/// <param name="logCount">Matrix to measure.</param>
+		/// <param name="scaleX">Length of the transformed x step, (M11, M12).</param>
+		/// <param name="scaleY">Length of the transformed y step, (M21, M22).</param>
+		internal static void GetAxisScales(PdfMatrix logCount, out double scaleX, out double scaleY)
+		{
+			scaleX = Math.Sqrt(logCount.M11 * logCount.M11 + logCount.M12 * logCount.M12);
+			scaleY = Math.Sqrt(logCount.M21 * logCount.M21 + logCount.M22 * logCount.M22);
 		}
 
 		/// <summary>
